When the storage array reports no feature views, the Gold Key non-compliance details fail partway. The heading is written, then the method throws instead of finishing the section. It should print a clear "None" under the heading, as the ESM channel listing does when nothing is connected.

buildGoldKeyNonCompliantInfo wraps each feature view's state in a FeaturedCapability and collects them in features. The comma loop runs while i < features.size() - 1, and the last entry is written separately with features.get(features.size() - 1). When getFeatureViews returns an empty array, the comma loop does nothing because 0 < -1 is false. The final get then asks for index -1, and ArrayList throws IndexOutOfBoundsException. By that point the state line and the "Gold Key dependent features: " heading are already written. The exception most likely escapes into the caller and cuts off the rest of the detailed text. The method's own summary describes this, so it is known behaviour, not an oversight hidden in the loop bounds.

I want an empty list to be a normal outcome with readable text. I will check features.size() == 0 after the list is built. In that case the method writes "None" with m_Normal at indent 1 and a line break, the same indent the entries use, and returns. Nothing follows the list in this method, so returning early skips nothing. I considered restructuring the output into one loop that adds the comma conditionally. That would also avoid the -1 index, but it changes more than the empty case needs and still leaves the empty heading with no value line. The "None" wording follows the ESM channel section elsewhere in this class, so the report reads consistently.

The featureState line is unaffected because it is written before the list. Only the summary comment about index -1 becomes false, so I will rewrite that sentence to describe the None line. A null array from getFeatureViews is a separate question and I leave it as it is.

With three views the output stays "a,", "b," and "c". With one view the comma loop does not run, get(0) prints the single entry without a comma, and that is unchanged too. With zero views the output is currently the state line, the heading and then an exception. After the change it is the state line, the heading and "None". A test should pin down the zero-view case and confirm that the one-view and three-view outputs are identical to today's.

@@ -24,8 +24,7 @@
 /// FeatureState is wrapped in a FeaturedCapability and printed through String.valueOf, so the text
 /// comes from that type's toString. The featureState parameter is used only for the state line.
 /// Every entry but the last ends with a comma, so three views print "a,", "b," and "c". With no
-/// feature views the list is empty and the final get uses index -1, which ArrayList rejects with an
-/// exception.
+/// feature views the list is empty and a single None line stands under the heading instead.
 /// </summary>
 private void  buildGoldKeyNonCompliantInfo(FeatureState featureState)
 {
@@ -37,6 +36,13 @@
 				for (int i = 0; i < featureViews.Length; i++)
 				{
 					features.add(new DetailedInfo.FeaturedCapability(this, featureViews[i].getFeatureState()));
+				}
+				if (features.size() == 0)
+				{
+					// An array without feature views has no dependent features to list, so the
+					// heading gets a None line, as a drive channel without ESMs does.
+					insert("None", m_Normal, 1, true);
+					return;
 				}
 				for (int i = 0; i < features.size() - 1; i++)
 				{
